The example program runs every section and prints everything, about a hundred lines, so checking one area such as the scavenger hunt means scrolling past the rest. The header comment explains why the sections cannot simply be run on their own: the model sections share one scene and depend on each other's state.

I want command-line arguments that choose which sections are printed while every section still runs, plus a way to list the section names. A name that matches nothing should fail visibly instead of printing nothing. With no arguments, the output must stay exactly as it is now.

The program is one flat script. Each section begins with a hard-coded header such as Console.WriteLine("== Scavenger hunt"), then drives the scene and prints fields. The header comment states the constraint that shapes this work. All model sections share one ModelScene, each starts from the state the previous one left, and their order matters. Skipping a section would therefore change what every later model section prints. The hunt section, for example, copies its target order from model.hunt.partList as it stands after the earlier taps.

Selection therefore has to work on output, not on execution. Every section runs exactly as now, and only the printing of unselected sections is suppressed. Any other design would make a filtered run disagree with a full run, and that would defeat the point of looking at one section.

The code already suggests two ways to do this. One is to leave the headers alone and install a filtering TextWriter that watches for lines starting with "== " and opens or closes a gate. That needs a writer class that inspects every write, including the partial Console.Write calls in the scrolling loop, and it depends on no section ever printing a line that starts with those characters. The other is to turn each header into a call that marks where a section begins. I am taking the second. A small local function, Section(name), prints the header and decides whether the section's output is kept. It does this by pointing Console.Out either at the real standard output, saved once at startup, or at TextWriter.Null. Every print in the file goes through Console.WriteLine or Console.Write, so swapping Console.Out covers all of them. That includes the per-frame Console.Write in the scrolling label loop, with no change to that loop.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. The section names are long phrases like "Content, child width, clock" and "Enable/disable log", and nobody wants to type them in full. So "hunt" selects the scavenger hunt and "clock" selects the content section. Several arguments may be given, and a section is shown when any of them matches. Empty or whitespace-only arguments are dropped. IndexOf with an empty string returns 0, so without that step an empty argument would quietly match everything.

With no arguments, the output must not change. In that case wanted is empty, so every section counts as shown and Console.Out is always reset to stdout. The header is written with stdout.WriteLine($"== {name}"), which produces the same text the old Console.WriteLine did. Since Console.Out wraps that same writer, the order of lines is kept. A plain run therefore prints the same lines in the same order as today.

The header line is written straight to stdout rather than through Console.Out. In --list mode Console.Out is null for every section, yet the name should still appear. In list mode the shown sections print only their bare name, without the "== " prefix, so the result is a clean list that can be fed back as arguments. The flag combines with filters: "--list hunt" lists only "Scavenger hunt". I include --list because the names are otherwise only discoverable by reading the source. All sections still run under --list. That costs a full run but keeps the code path identical.

Output before the first section needs care. The ModelScene constructor runs before the first header and could in principle print something. When any filter or --list is active, Console.Out starts as TextWriter.Null, so such output does not leak into a filtered run. With no arguments it starts as stdout, as now.

A typo is the main failure case. "dock" instead of "clock" would today, under a naive filter, print nothing and exit successfully, which looks like a pass. Section therefore records which arguments matched at least once. After the last section, the program restores Console.Out and writes one line per unmatched argument to Console.Error, in the form no section matches "dock". It also sets Environment.ExitCode to 1. Restoring stdout first matters, so that anything printed after the run is not swallowed. The report goes to stderr so that it stays visible even when stdout is redirected or filtered.

A usage text on --help fits the same purpose. It prints three lines and returns before the scene is built, because running the whole script just to show usage would be pointless. The top-level return is allowed there. It is the only return in the script, so there is no mix of return types. Any other argument starting with "--" is treated as a section name and reported as unmatched, which is the right signal for an unknown option.

Some output may bypass the gate. The enable/disable section prints nothing itself; its output presumably comes from TestEnableDisable logging through UnityEngine's Debug. That probably ends up on Console.Out. If so it is filtered with its section, because the Section call comes before Host.Child adds the component and the gate is only reopened after the final SetActive(true). If that logging instead writes to a writer captured at startup, it will bypass the filter. That still has to be checked against the host. It would not change what a plain run prints either way.

Every edit has the same purpose. The header comment gains a paragraph describing the arguments, System.IO is imported for TextWriter, and the setup and Section function go just before the scene is built. Each of the ten header lines becomes a Section call with the same name minus the "== " prefix. The report of unmatched arguments comes after the last line. The existing comments stay true: the one about ARScene clearing the player loop and the one about OnEnable running once are about execution, and execution is untouched.

Two examples make this concrete. With no arguments the program prints "== Tap a part", the tap lines, "== Turn the model" and so on exactly as now, and exits with code 0. With the argument "hunt", all sections still run, so the taps, drags and show-all leave the same state behind. The only output is "== Scavenger hunt" followed by that section's lines: the hunt list, the rows, the wrong pick, the finds and "hunt off". The exit code is 0. With "dock", stdout stays empty, stderr carries no section matches "dock", and the exit code is 1.

A test should pin down these properties. The no-argument output must be byte-identical to today's. A filtered run's section output must equal the same section cut from a full run, which is the point of running everything. "--list" must print exactly the ten names. An unmatched argument must yield a non-zero exit code and a stderr line, while a matched one must not.

@@ -5,14 +5,45 @@
  * pair. All model sections share one ModelScene, so each starts from whatever state the one before
  * it left, and their order matters. Every input goes through Host.Touch, ModelScene.Tap or
  * Host.Frames, which run whole frames. The prints only read fields afterwards.
+ *
+ * Arguments pick the sections to print: a section is shown when its name contains one of them,
+ * ignoring case, so "hunt" shows the scavenger hunt. Every section still runs, because of the
+ * shared state, but the others print nothing. --list prints only the names of the sections that
+ * would be shown. A name that matches no section is reported on stderr with exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+if (args.Contains("--help"))
+{
+    Console.WriteLine("usage: [--list] [section ...]");
+    Console.WriteLine("  section  print only sections whose name contains this text (any case)");
+    Console.WriteLine("  --list   print the names of the sections instead of their output");
+    return;
+}
+TextWriter stdout = Console.Out;
+bool listOnly = args.Contains("--list");
+List<string> wanted = args.Where(a => a != "--list" && !string.IsNullOrWhiteSpace(a)).ToList();
+HashSet<string> matched = new HashSet<string>();
+// Output goes nowhere until a shown section begins, unless everything is shown.
+Console.SetOut(wanted.Count == 0 && !listOnly ? stdout : TextWriter.Null);
+
+// Starts a section: its header is printed and its output kept only if it is shown.
+void Section(string name)
+{
+    List<string> hits = wanted.Where(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    matched.UnionWith(hits);
+    bool shown = wanted.Count == 0 || hits.Count > 0;
+    Console.SetOut(shown && !listOnly ? stdout : TextWriter.Null);
+    if (shown)
+        stdout.WriteLine(listOnly ? name : $"== {name}");
+}
+
 ModelScene model = new ModelScene();
-Console.WriteLine("== Tap a part");
+Section("Tap a part");
 // DECK_BEAM twice in a row puts the second tap on the part that the first tap chose; "B" checks
 // the case that the Sections note describes.
 foreach (string key in new[] { "KEEL", "DECK_BEAM", "DECK_BEAM", "B" })
@@ -27,7 +58,7 @@
 Host.Touch(model.ScreenPoint(model.Part("BULWARK"), 1));
 Console.WriteLine($"tap on the definition panel, over the bulwark: \"{model.subtitle.text}\", highlighted: {model.Wearing(model.highlight)}");
 
-Console.WriteLine("== Turn the model");
+Section("Turn the model");
 Vector2 between = model.camera.WorldToScreenPoint(new Vector3(-0.75f, 1, 0));
 Host.Touch(between, new Vector2(40, 20));
 Console.WriteLine($"drag (40, 20): rotation {model.ship.transform.rotation}, keel at {model.Part("KEEL").transform.GetChild(0).position}");
@@ -38,7 +69,7 @@
 Console.WriteLine($"drag (40, 20) in AR: rotation {model.ship.transform.rotation}, up {model.ship.transform.up}");
 Host.SetGlobal("IsAR", false);
 
-Console.WriteLine("== Show all");
+Section("Show all");
 // Setting enabled sends OnEnable or OnDisable at once, so the counts are read without running a
 // frame.
 model.showAll.enabled = true;
@@ -46,7 +77,7 @@
 model.showAll.enabled = false;
 Console.WriteLine($"off: highlighted again only: {model.Wearing(model.highlight)}");
 
-Console.WriteLine("== Scavenger hunt");
+Section("Scavenger hunt");
 model.StartHunt();
 model.huntList.SetActive(true);
 Console.WriteLine($"hunt list: {model.RowTexts(model.listRows)}");
@@ -72,7 +103,7 @@
 Console.WriteLine($"hunt off: {model.PiecesWearing(model.steel)} pieces in steel, {model.huntRows.childCount} rows");
 model.touch.enabled = true;
 
-Console.WriteLine("== Title tabs and panel");
+Section("Title tabs and panel");
 foreach (string sub in new[] { "Keel", "" })
 {
     // The subtitle is set directly, and one frame lets the title bar's scripts react; the empty
@@ -82,7 +113,7 @@
     Console.WriteLine($"\"{model.title.text}\" / \"{sub}\": tabs {model.tabTop.sizeDelta.x} and {model.tabBottom.sizeDelta.x}, panel offsetMin {((RectTransform)model.panel.transform).offsetMin}");
 }
 
-Console.WriteLine("== Scrolling label");
+Section("Scrolling label");
 model.Tap("FLOOR");
 // 24 frames of half a second each cover 12 seconds of the label's movement, with its x printed
 // once per frame.
@@ -93,10 +124,10 @@
 }
 Console.WriteLine();
 
-Console.WriteLine("== Content, child width, clock");
+Section("Content, child width, clock");
 Console.WriteLine($"content height {model.content.sizeDelta.y} for {model.content.childCount} children, child width {model.button.sizeDelta.x}, clock \"{model.clock.text}\"");
 
-Console.WriteLine("== AR tutorial");
+Section("AR tutorial");
 // The ARScene constructor clears the player loop, so the model scene gets no more frames from here
 // on.
 ARScene ar = new ARScene();
@@ -109,7 +140,7 @@
 Host.Frames(2);
 Console.WriteLine($"cursor at {ar.cursor.transform.position} under the camera at {ar.camera.transform.position}");
 
-Console.WriteLine("== Event forwarding");
+Section("Event forwarding");
 // With a null parent the object is built active, so each component gets Awake and OnEnable as it
 // is added. Reset is called by hand because the player loop never sends it.
 PlayMakerRPCProxy proxy = Host.Child("Proxy", null, default, typeof(PlayMakerFSM), typeof(PlayMakerFSM), typeof(PlayMakerRPCProxy)).GetComponent<PlayMakerRPCProxy>();
@@ -117,9 +148,17 @@
 proxy.ForwardEvent("ShowModel");
 Console.WriteLine(string.Join("; ", proxy.fsms.Select((fsm, i) => $"FSM {i + 1} received {string.Join(", ", fsm.receivedEvents)}")));
 
-Console.WriteLine("== Enable/disable log");
+Section("Enable/disable log");
 GameObject logged = Host.Child("Logged", null, default, typeof(TestEnableDisable));
 // OnEnable already ran once when the component was added; these two calls add one OnDisable and
 // one OnEnable.
 logged.SetActive(false);
 logged.SetActive(true);
+
+// Output is restored before the report, so nothing printed afterwards is lost.
+Console.SetOut(stdout);
+foreach (string missing in wanted.Where(w => !matched.Contains(w)))
+{
+    Console.Error.WriteLine($"no section matches \"{missing}\"");
+    Environment.ExitCode = 1;
+}
